The zoomed brush view and the fit-to-screen brush view are meant to process the image under the same rules: crop and caching on, export, lens-correction preview and preview quality off, final rect empty. Today each view spells out that whole list for itself, so a change to one can silently miss the other, and the same brush stroke would then look different depending on the view. Rework this so the common brush processing rules are stated once and the two views supply only what differs. Existing callers must get exactly the settings they get now.

Both brush views build an ImageProcessorSettingsWrapper with eight assignments. Six of them are identical in the two places: FinalRect is Rectangle.Empty, IsApplyCrop and IsUseCache are true, and IsExportMode, IsLensCorrectionPreview and IsPreviewQuality are false. Only ProcessingROI and ProcessingSize differ. The header comment describes the six as something both views do, but nothing in the code ties them together; the agreement holds only because two hand-written lists happen to match.

That matters because the two views show the same brush work. If someone turns preview quality on for the zoomed list and forgets the other, the program still compiles and each view still renders, but a stroke is processed differently after switching view. Such a slip is easy to make and hard to spot, since each initializer looks complete when read alone. The cause is that a rule about brush editing is written as a detail of each view.

I want one private method that takes a region and a size and returns the wrapper with the six common values filled in. Its two parameters are exactly the two things that vary, so a reader can see from each call what is particular to that view: the visible rectangle with its zoomed size, or the whole image with its fit-to-screen size. It needs no instance state, so it can be static. The name CreateBrushProcessorSettings says that these are brush rules and not general defaults for every render.

I considered going further and sharing the construction of the RenderSetting as well. The main-render flag differs between the views, false for zoom and true for fit-to-screen, and the processing stack is also a per-view choice. A shared method would then need four arguments, one of them a bare boolean, to save very few lines. Keeping the outer object in each public method leaves those decisions where a reader looks for them. I also rule out keeping one prepared wrapper and adjusting it per call: every setting carries its own region and size, so two render settings pointing at the same object could overwrite each other.

Take a visible rectangle at (100, 50) measuring 800 by 600, with an image state that returns 400 by 300 as its zoom size. The present zoom code yields ProcessingROI (100, 50, 800, 600), ProcessingSize 400 by 300, an empty FinalRect, crop and cache true and the other three flags false. With the shared method the same rectangle and size go in as arguments and the same eight values come out, inside a setting that is still not the main render.

For fit-to-screen, take an image of 4000 by 3000 whose fitted size is 1000 by 750. Today the region is (0, 0, 4000, 3000) and the processing size 1000 by 750, with the same six common values. The new code still builds the region from Point.Empty and the image size and asks the image state for the fitted size, so the result is equal and the setting remains the main render. An empty visible rectangle or image size gets no special treatment now and gets none afterwards; it is passed through as it is.

One small shift is in ordering: the zoomed or fitted size is now computed before the wrapper is constructed instead of in the middle of its initializer. An exception from the image state still reaches the caller, and no partly filled wrapper ever escapes in either arrangement. BrushManager calls both public methods, the zoom one with true and with false, and their signatures stay put, so nothing there has to change. The header comment should say where the common values live, so the next person edits them in the right spot.

A test should use a stub image state with distinct values for the visible rectangle, zoom size, image size and fitted size, and check that each view picks up its own pair. It should also assert the six common values on both results, and that the two settings hold separate wrapper objects. The main-render flag deserves a check per view too, if RenderSetting exposes it, which it probably does.

@@ -3,6 +3,8 @@
  * visible image area, and a fit-to-screen view that covers the whole image. Both turn on crop and
  * caching, turn off export, lens-correction preview and preview quality, and leave the final rect
  * and result size empty. Only the fit-to-screen setting is marked as the main render.
+ * The processing values that both views share are set in CreateBrushProcessorSettings; each view
+ * supplies only its own region and size.
  */
 using System.Drawing;
 using Common.Core.Interfaces;
@@ -25,17 +27,9 @@
             // state's zoom.
             var imageRect = imageState.GetVisibleImageRect();
             var imageSize = imageRect.Size;
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper()
-            {
-                ProcessingROI = imageRect,
-                ProcessingSize = imageState.GetZoomImageSize(imageSize),
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = false,
-                IsPreviewQuality = false,
-                IsUseCache = true
-            };
+            var imageProcessorSettings = CreateBrushProcessorSettings(
+                imageRect,
+                imageState.GetZoomImageSize(imageSize));
             var setting = new RenderSetting(isMainRender: false)
             {
                 ImageProcessorSettings = imageProcessorSettings,
@@ -48,17 +42,9 @@
         public RenderSetting CreateRenderSettingForBrushFitToScreen(IImageState imageState)
         {
             var imageSize = imageState.GetImageSize();
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper()
-            {
-                ProcessingROI = new Rectangle(Point.Empty, imageSize),
-                ProcessingSize = imageState.GetFitToScreenImageSize(imageSize),
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = false,
-                IsPreviewQuality = false,
-                IsUseCache = true
-            };
+            var imageProcessorSettings = CreateBrushProcessorSettings(
+                new Rectangle(Point.Empty, imageSize),
+                imageState.GetFitToScreenImageSize(imageSize));
             var setting = new RenderSetting(isMainRender: true)
             {
                 ImageProcessorSettings = imageProcessorSettings,
@@ -67,5 +53,23 @@
             };
             return setting;
         }
+
+        // Everything except the region and its size must be the same in both brush views, so that
+        // a stroke is processed alike whichever view is shown. A new object is returned each time
+        // because every render setting carries its own region.
+        private static ImageProcessorSettingsWrapper CreateBrushProcessorSettings(Rectangle processingRegion, Size processingSize)
+        {
+            return new ImageProcessorSettingsWrapper()
+            {
+                ProcessingROI = processingRegion,
+                ProcessingSize = processingSize,
+                FinalRect = Rectangle.Empty,
+                IsApplyCrop = true,
+                IsExportMode = false,
+                IsLensCorrectionPreview = false,
+                IsPreviewQuality = false,
+                IsUseCache = true
+            };
+        }
     }
 }
